The choice between web-sockets and plain http is one process-wide switch, so a program that talks to several repositories has to give up web-sockets everywhere as soon as one of them can only be reached over http. Application code should be able to choose the transport for a single repository location, or for everything beneath a location, to withdraw that choice again, and to ask which transport a location would get. The most specific choice should win. Where nothing is chosen, the existing default must keep deciding, and clients that already exist must keep their transport.

The transport is decided in one small place. UseWebSocket is a protected virtual property that returns UseWebSocketDefault, a public static field initialised to true. ValidateClient hands the property's value to CubeClientFactory.CreateClient together with Location, the security context and the driver itself. Location therefore reaches the factory but has no part in picking the transport, although every driver knows its own.

The consequence is that the switch is all or nothing. If one repository sits behind something that does not let web-sockets through, the only setting open to application code is to turn the field off, and then every client created afterwards in the process goes over http. Repositories that work well over web-sockets lose them for no reason of their own.

Overriding the property in a subclass does not help much, because that picks by kind of driver and not by location. Flipping the static field around the creation of one driver is worse. The client is lazy, so ValidateClient runs on the first access to Client and not in the constructor, and by that time the field may hold another value or another thread may be reading it.

A new member on RepositoryDriverParameters would be another route, since each driver receives one. That type is defined elsewhere, though, and whatever builds the parameters would have to learn about transports too. The existing switch is a static on this class that start-up code sets, so a static companion beside it, keyed by location, matches how the setting is already used and keeps the whole change here.

I want a choice to cover a location and everything beneath it, because several repositories often share one server and listing each would be tedious. That calls for a rule when two choices apply, and the most specific one winning is the natural rule. Instead of scanning all entries and comparing prefix lengths, I look up the full location first and then strip one trailing segment at a time. The first hit is the most specific by construction.

Stripping whole segments also avoids the usual trap of prefix matching. With the default at true and a choice of false for "alpha/one", a driver whose Location is "alpha/one/main" gets true from UseWebSocket today. With the new lookup, "alpha/one/main" finds nothing, "alpha/one" is found, and the result is false, so the client is created for http.

For "alpha/onetwo" the outcome has to differ. The lookup tries "alpha/onetwo", then "alpha", then runs out of text and returns UseWebSocketDefault, which is true. A plain StartsWith test would have caught that location by accident. Adding a choice of false for "alpha" would turn it to false, while a separate choice of true for "alpha/one" would still keep web-sockets for everything under that branch.

Trailing slashes should not matter, so both the stored key and the location being looked up lose them. The same trimming happens after each step, which means the double slash after a scheme collapses cleanly: the last candidate is the scheme with its colon, and a choice for a whole scheme works without special code. A port stays part of its segment, so a choice made for a server without a port does not cover the same server with one. I think that is right, since those are different endpoints.

The keys compare without regard to case. Schemes and server names are case-insensitive anyway, and while a path might be case-sensitive on some server, the worst outcome is that two paths differing only in case share a transport. The opposite mistake, a choice silently ignored because of a capital letter, would be harder to notice.

Invalid input needs a clear answer. A null scope or location raises ArgumentNullException, in line with the constructor's checks. A scope that is empty or made only of slashes has nothing left after trimming and raises ArgumentException, because it would otherwise be stored under a key that the lookup never tries. Asking about an empty location is harmless and simply gives the default, so a driver with an odd Location behaves as it does now.

Choices may be made while other threads create clients, so the store is a ConcurrentDictionary. A walk does several separate lookups and could overlap with a change, but each lookup is atomic and one changed entry can only lead to the result from before or after that change. A lock around the whole walk would buy nothing a caller could observe.

Clients that exist are left alone. InvalidateClient already installs a fresh Lazy around ValidateClient, so a driver that drops its client picks up the current choice on the next access, and CubeNotificationDriver does call InvalidateClient. ValidateClient also reads UseWebSocket twice, once for the factory and once for the trace text. With choices that can change at any moment those reads could disagree, so I read the property once and use that value for both. The wording of the trace stays as it is.

Compatibility is mostly a matter of not touching the field. The shell program both assigns UseWebSocketDefault and tests it, so it stays a public static field with the same initial value, and with no choices stored the lookup always falls through to it. UseWebSocket stays virtual, so a subclass that overrides it still has the final word for its own clients. Whether any driver does so deliberately is worth checking, because a location choice would not affect that one. The comments on the field and at the top need to mention the new precedence.

A test should pin down the fallback to the default in both its states, an exact match, a match from a parent, a nested exception in each direction, and the "alpha/onetwo" neighbour that must not match. It should also cover trailing slashes, differing case, withdrawal returning true once and false the second time, and the two argument errors. Because the choices are process-wide, each test has to withdraw what it sets, or later tests will see it.

@@ -5,7 +5,8 @@
  * InvalidateClient, which the constructor calls and subclasses can call again to get a fresh
  * client on the next access. The client is created with the driver itself as its last argument,
  * and the driver also implements IAccessTokenFactory, acquiring a token for the security context's
- * user on each request.
+ * user on each request. The transport of a new client follows the choice made for the closest
+ * enclosing location, or the process-wide default when no such choice exists.
  */
 using DORLERIA.Diagnostics;
 using DORLERIA.Drivers.CUBE.Data;
@@ -18,6 +19,7 @@
 using global::Security.Context;
 using global::Security.OAuth;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +30,18 @@
     public abstract class CubeDriverBase: IServiceProvider, DRATAVEL.Security.IAccessTokenFactory
     {   
         /// <summary>
-        /// Process-wide default read by UseWebSocket; a change affects clients created after it,
-        /// while an already created client keeps its transport.
+        /// Process-wide default read by UseWebSocket for locations without a choice of their own
+        /// (see UseWebSocketFor); a change affects clients created after it, while an already
+        /// created client keeps its transport.
         /// </summary>
         public static Boolean UseWebSocketDefault = true;
+
+        /// <summary>
+        /// Transport choices by location scope, without trailing slashes; true means web-sockets.
+        /// Shared by all driver instances and possibly changed while clients are being created.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Boolean> _webSocketScopes =
+            new ConcurrentDictionary<string, Boolean>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Not readonly: InvalidateClient swaps in a new Lazy, so the next Client access builds a
@@ -54,7 +64,11 @@
         protected string Protocol { get; }
         public ISecurityContext? Security => _security.Value;
         public string UserName => Security?.UserName ?? "anonymous";
-        protected virtual bool UseWebSocket => UseWebSocketDefault;
+        /// <summary>
+        /// Transport for the next client of this driver: the choice made for the closest scope
+        /// around Location, otherwise UseWebSocketDefault. An override takes precedence over both.
+        /// </summary>
+        protected virtual bool UseWebSocket => IsWebSocketUsedFor(Location);
         public CubeDriverBase(RepositoryDriverParameters parameters)
         {
             ID = Interlocked.Increment(ref _seed);     
@@ -115,6 +129,74 @@
                     .WithData(data)
                     .Submit();
             }
+        }
+        /// <summary>
+        /// Chooses the transport for a location and everything beneath it, replacing an earlier
+        /// choice for the same scope. Scopes end at a slash: "alpha/one" covers "alpha/one/main"
+        /// but not "alpha/onetwo". Case and trailing slashes are ignored. Only clients created
+        /// afterwards are affected.
+        /// </summary>
+        public static void UseWebSocketFor(string scope, Boolean usewebsocket)
+        {
+            _webSocketScopes[NormalizeScope(scope)] = usewebsocket;
+        }
+        /// <summary>
+        /// Withdraws the choice made for exactly this scope, so that an enclosing scope or the
+        /// default decides again. Returns false when there was no such choice.
+        /// </summary>
+        public static Boolean ResetWebSocketFor(string scope)
+        {
+            return _webSocketScopes.TryRemove(NormalizeScope(scope), out _);
+        }
+        /// <summary>
+        /// Tells whether a new client for the location would use web-sockets. The lookup starts
+        /// with the full location and drops one trailing segment at a time, so the most specific
+        /// choice is found first.
+        /// </summary>
+        public static Boolean IsWebSocketUsedFor(string location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            string candidate = location.TrimEnd('/');
+            while (candidate.Length > 0)
+            {
+                if (_webSocketScopes.TryGetValue(candidate, out Boolean usewebsocket))
+                {
+                    return usewebsocket;
+                }
+                candidate = GetParentScope(candidate);
+            }
+            return UseWebSocketDefault;
+        }
+        /// <summary>
+        /// Drops the last segment together with the slashes before it; the result is empty when no
+        /// enclosing scope is left.
+        /// </summary>
+        private static string GetParentScope(string scope)
+        {
+            int slash = scope.LastIndexOf('/');
+            return slash > 0 ? scope.Substring(0, slash).TrimEnd('/') : "";
+        }
+        /// <summary>
+        /// An empty scope is refused because the lookup would never reach it; UseWebSocketDefault
+        /// is the setting that covers every location.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            string result = scope.TrimEnd('/');
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("The location scope must not be empty.", nameof(scope));
+            }
+            return result;
         }
         protected void InvalidateClient() {
             _client = new Lazy<DRATAVEL.IBRIRORIOClient>(ValidateClient);
@@ -167,12 +249,15 @@
         /// </summary>
         private IBRIRORIOClient ValidateClient()
         {            
-            IBRIRORIOClient result = CubeClientFactory.CreateClient(this.Location, this.Security, this.UseWebSocket, this);
+            // Read once: the choice may change meanwhile, and the trace must name the transport
+            // the client was really created with.
+            bool usewebsocket = this.UseWebSocket;
+            IBRIRORIOClient result = CubeClientFactory.CreateClient(this.Location, this.Security, usewebsocket, this);
 
             this.Trace(this.Verbose,
                 "M4689-10: DORLERIA using CUBE client [" + result + "]"
                 + (this.Security != null ? " security " + this.Security.UserName.Quote() : "")
-                + " protocol " + (this.UseWebSocket ? "web-sockets" : "http")
+                + " protocol " + (usewebsocket ? "web-sockets" : "http")
                 + ".");
 
             return result;
